Claiming event rewards misbehaves once more than one reward is reached. The EventReset transaction runs after every single reward, so a later reward is judged and paid on data that has already been reset, and the reset itself repeats. The panel also keeps no record of what it has paid, and CanCollect never goes back to false. A claim should pay every reward reached when it starts, reset the event once afterwards, and never pay the same reward twice from one panel. CanCollect should be true only while something is still waiting to be collected.

ClaimReward walks over Rewards, and for each entry whose IsReached is true it executes the reward's transaction, reads the results for the feedback, executes EventReset and sets Feedback to null. All of that sits inside the loop body. With one reached reward this is a sensible sequence. With two, the reset lands in the middle of the payout, and the existing comment even says that two reached rewards run it twice.

The trouble is that the loop reads IsReached again at each step. I expect EventReset to clear the event progress that IsReached is judged by, though what that transaction contains still has to be checked in the data. If it does clear it, and IsReached is computed on demand, the second reward looks unreached by the time the loop gets to it and the player loses it. If IsReached only changes on Update, the second reward is paid, but after a reset. Neither outcome should depend on that detail.

The second weakness is that nothing marks a reward as paid. If ClaimReward is called again on the same panel while IsReached is still true, for instance by a quick second press, the same transaction runs again. Today the only protection is whatever the reset happens to do to IsReached. A payout should not rely on a side effect of data for its correctness, so the panel needs its own record.

The third weakness is in Update. It sets CanCollect to true as soon as any reward reports IsReached and has no path back. The game context reads this flag together with its announcement condition when it decides about the event panel, so a value that is merely left over from earlier is misleading there as well as on any button bound to it.

These three belong together, because they all turn on the same question: which rewards are still owed to the player. I want one definition of that, used both by the flag and by the payout. IsClaimable answers it for a single reward: it is reached, and it is not in paidRewards. If the flag and the payout used different rules, the panel could offer a collection that then pays nothing.

For the claim I take the list of claimable rewards first and only then begin to pay. The simplest alternative is to leave the loop alone and move EventReset below it, and that would cure the repeated reset. It would still let one reward's transaction influence whether the next one counts as reached. With the list fixed up front, the outcome is settled by the state the player saw when pressing the button.

There is a small consequence I accept. If paying one reward were to push a later one over its threshold, the present loop could pay that later one only if it survived the reset in between. Under the new rule it is not part of this claim. I think that is the right reading of a claim, and it is probably rare, since reward transactions are unlikely to hand out event progress.

Take two reached rewards with transactions RewardA and RewardB. At present the order is RewardA, EventReset, then RewardB if it still counts as reached, followed by another EventReset. With the new code, GetClaimableRewards returns both, and the order is RewardA, RewardB, EventReset, whatever the reset does to IsReached. With only RewardA reached, both versions execute RewardA and then EventReset, so the ordinary case keeps its sequence.

Now take a second call to ClaimReward on that same panel while RewardA still reports IsReached. The present loop executes RewardA and EventReset again. The new code finds RewardA in paidRewards, gets an empty list and runs no transaction at all. The cleanup below still runs, as its comment says it does whether or not any reward was reached, and I leave that alone because a player may well be closing an event with nothing earned.

I record the reward directly after its transaction returns, ahead of the log line and the feedback. If reading the definition or showing an icon fails, the reward has already been handed out and must not be offered again. Recording it before the transaction would be worse, because a payout that throws would then mark the reward as settled although the player got nothing.

For the record I considered a single flag meaning that the panel has been claimed. It is shorter, but it would also have to answer for a claim made while nothing was reached, and there it would block rewards that were never paid. Removing paid entries from Rewards is another option, but that collection is public and probably bound to the view, so entries would vanish from the panel. A private list of paid entries affects neither. It lives only as long as the panel, which is enough to stop repeats here, and a newly built panel starts with an empty one.

In Update I gather the answer in a local variable and assign CanCollect once after the loop. Setting it to false first and then to true would give the same final value, but it could make bound views flicker each frame. I also avoid calling GetClaimableRewards there, since it allocates a list and Update runs with an elapsed time, so presumably every frame. A reward that is reached in one update and not in the next now takes the flag from true back to false, where today it stays true.

After a payout the flag goes to false at once, so the panel does not offer the collection until the next Update. Feedback is cleared once, after the reset, instead of after each reward. A view listening to it therefore no longer sees a null between two rewards, but it still sees each feedback object assigned and a final null. Any outside code that assigns CanCollect itself would be overruled by the next Update; I know of callers reading it but none writing it, so that is worth a quick search.

Tests should pin down the order of transactions for two reached rewards, with exactly one EventReset at the end, including a data manager whose reset makes IsReached false. A second claim on the same panel should execute nothing, and a claim with no reached reward should execute neither a reward nor EventReset while still reaching the cleanup. For CanCollect I would check that it is true with one reached reward, false after the claim and still false after another Update, and false again when a reward stops being reached.

@@ -3,9 +3,12 @@
  * image from an event type definition, and wraps each reward of the save data's announced event in
  * an EventRewardContext. Each Update turns the phase flags PreEvent, InEvent and PostEvent into a
  * localized countdown in TimeLeft and refreshes the rewards; this class never sets those flags
- * itself. ClaimReward pays out reached rewards, then clears the event from the save data and
- * refreshes the game views. JoinEvent adds the event structure.
+ * itself. ClaimReward settles all reached rewards as one claim: each reward is paid at most once
+ * per panel, and EventReset runs once after the last of them. It then clears the event from the
+ * save data and refreshes the game views. JoinEvent adds the event structure.
  */
+using System.Collections.Generic;
+
 using Melnovia;
 
 using Slash.Unity.DataBind.Core.Data;
@@ -33,6 +36,11 @@
 		/// item shop.
 		/// </summary>
 		private IdleRocketGameContext parentContext;
+		/// <summary>
+		/// Rewards whose transaction this panel has already executed. They stay in Rewards for
+		/// display, but are neither offered nor paid again.
+		/// </summary>
+		private readonly List<EventRewardContext> paidRewards = new List<EventRewardContext>();
 
 		public EventInformationContext(IdleRocketGameContext parentContext, string eventTitle)
 		{
@@ -108,6 +116,10 @@
 			set { rewardsProperty.Value = value; }
 		}
 
+		/// <summary>
+		/// True while at least one reached reward is still waiting to be paid out. Recomputed by
+		/// every Update and set to false by a claim that paid something.
+		/// </summary>
 		public bool CanCollect
 		{
 			get { return CanCollectProperty.Value; }
@@ -150,29 +162,37 @@
 				TimeLeft = string.Format(Lean.LeanLocalization.GetTranslationText("EventClaimUntilFormat"), LocaHelper.AsTimeString(remainingTime));
 			}
 
-			// Nothing here sets CanCollect back to false, so once any reward reports IsReached the
-			// flag stays true for the life of this context.
+			// CanCollect follows the current state of the rewards. It is assigned once after the
+			// loop, so bound views never see it switch back and forth within one update.
+			bool hasClaimableReward = false;
 			for (int i = 0; i < Rewards.Count; i++)
 			{
 				Rewards[i].Update(elapsed);
-				if (Rewards[i].IsReached){
-					CanCollect = true;
+				if (IsClaimable(Rewards[i]))
+				{
+					hasClaimableReward = true;
 				}
 			}
+			CanCollect = hasClaimableReward;
 		}
 
 		public void ClaimReward()
 		{
 			
-			for (int i = 0; i < Rewards.Count; i++)
-			{
-				if (Rewards[i].IsReached)
+			// The rewards of this claim are fixed before the first one is paid, so no transaction
+			// below can change which of them the player receives.
+			List<EventRewardContext> dueRewards = GetClaimableRewards();
+			if (dueRewards.Count > 0)
+			{
+				foreach (EventRewardContext reward in dueRewards)
 				{
 					// Runs the reward transaction once; the results read below come from the same
-					// definition and only drive the feedback display.
-					MelnoviaMain.Instance.DataManager.ExecuteTransaction(Rewards[i].TransactionName, false, true, 1);
-					Debug.LogError(Rewards[i].TransactionName);
-					TransactionDefinition transactionDef = MelnoviaMain.Instance.DataManager.GetTransactionDefinition(Rewards[i].TransactionName);
+					// definition and only drive the feedback display. The reward counts as paid
+					// from here on, even if showing its feedback fails.
+					MelnoviaMain.Instance.DataManager.ExecuteTransaction(reward.TransactionName, false, true, 1);
+					paidRewards.Add(reward);
+					Debug.LogError(reward.TransactionName);
+					TransactionDefinition transactionDef = MelnoviaMain.Instance.DataManager.GetTransactionDefinition(reward.TransactionName);
 					foreach (TransactionDefinition.TransactionResult result in transactionDef.Results)
 					{
 						// Result types containing Char get no feedback. Premium gets one feedback
@@ -192,11 +212,12 @@
 							}
 						}
 					}
-					// EventReset runs after every reached reward, so two reached rewards run it
-					// twice; Feedback is then cleared.
-					MelnoviaMain.Instance.DataManager.ExecuteTransaction("EventReset", false, true, 1);
-					Feedback = null;
 				}
+				// EventReset runs once, after all due rewards are paid, and not at all when
+				// nothing was due. Feedback is then cleared and nothing is left to collect.
+				MelnoviaMain.Instance.DataManager.ExecuteTransaction("EventReset", false, true, 1);
+				Feedback = null;
+				CanCollect = false;
 			}
 			// This cleanup runs whether or not any reward was reached. It removes the event
 			// structures and nulls both event ids in the save data. It then refreshes the slot
@@ -214,6 +235,30 @@
 			parentContext.ToggleEventInformationDisplay(true);
 		}
 
+		/// <summary>
+		/// Tells whether a reward is reached and has not been paid out by this panel yet.
+		/// </summary>
+		private bool IsClaimable(EventRewardContext reward)
+		{
+			return reward.IsReached && !paidRewards.Contains(reward);
+		}
+
+		/// <summary>
+		/// Collects the rewards a claim has to pay right now, in the order of Rewards.
+		/// </summary>
+		private List<EventRewardContext> GetClaimableRewards()
+		{
+			List<EventRewardContext> claimableRewards = new List<EventRewardContext>();
+			for (int i = 0; i < Rewards.Count; i++)
+			{
+				if (IsClaimable(Rewards[i]))
+				{
+					claimableRewards.Add(Rewards[i]);
+				}
+			}
+			return claimableRewards;
+		}
+
 		public void JoinEvent()
 		{
 			// Adds the event structure to the model and records the join for tracking; it does not
